Music can only be switched with two separate buttons, one for mute and one for unmute, so a menu needs two controls for a single on/off choice. Unmute also does nothing useful when the game starts with music already at 0: it restores the volume read at start, which is 0, and the music stays silent. A single button that switches music on and off is wanted. Unmute should bring back an audible, configurable volume when no earlier volume above 0 is known.

Today `Start` copies PlayerPrefs "Musica" into `volumenOriginal`, and the Volumen component probably refreshes that field from PlayerPrefs whenever its `valor` is above 0. `Boton_Mute` writes 0 into the preference, into `valor` and into the slider. `Boton_unMute` does the same with `volumenOriginal`. So unmute gives back "the last volume above 0" only if such a volume has existed in this session. When the stored preference is 0 at start, `volumenOriginal` starts as 0. Unless the player moves the slider, unmute then writes 0 back into all three places. The unmute button looks broken in exactly the case where a player muted the game and came back later.

The second gap is that the two handlers must sit on two controls. A speaker icon that switches state is the usual menu idiom, and nothing here lets one button decide which way to go. A toggle can read PlayerPrefs "Musica", which mute and unmute already treat as the source of truth. If it is above 0 the toggle mutes, otherwise it unmutes. I want the toggle to call `Boton_Mute` and `Boton_unMute` rather than copy their bodies. That way the three-way sync stays in one place, and the existing comment about writing the preference before reading it back for the slider stays accurate.

The toggle only works if unmute can always produce sound, so the fallback belongs to the same feature. I am adding a public `volumenPorDefecto` field, defaulting to 1, that shows up in the inspector. Unmute picks `volumenOriginal` when it is above 0 and `volumenPorDefecto` otherwise. Then it writes that one local value to the preference and to `valor`, and reads the preference back for the slider as before. I could instead change `Start` to substitute the default when the preference is 0. That would put a fake "original" volume into the field, though, and Volumen overwrites that field anyway. Keeping the decision at the moment of unmuting is more honest. 1 probably matches a slider running from 0 to 1, but a designer can change it. The class comment and the `volumenOriginal` doc comment both describe unmute's behaviour, so they need to mention the fallback. Otherwise they would turn false.

Two examples. Stored "Musica" of 0.6: `Start` sets `volumenOriginal` to 0.6. Mute gives 0 everywhere. Unmute gives 0.6 both today and with the new code. The toggle at 0.6 mutes, and at 0 it unmutes back to 0.6. Stored "Musica" of 0: `volumenOriginal` is 0. Unmute today writes 0 and stays silent. With the new code it writes 1 to the preference, to `valor` and to the slider. The toggle at 0 does the same.

Edge cases. A negative `volumenOriginal` counts as "no volume known" because the check is strictly `> 0`. A designer who sets `volumenPorDefecto` to 0 gets the old silent unmute, which is their choice. The toggle compares with `> 0`, the same test Volumen probably uses, so a preference of exactly 0 always counts as muted. The Volumen lookups and the slider write stay as they are. Existing buttons wired to `Boton_Mute` and `Boton_unMute` keep working, and `volumenOriginal` keeps its name and type, so Volumen's assignment to it still compiles.

A test should pin down three things. Unmute with `volumenOriginal` 0 sets preference, `valor` and slider to `volumenPorDefecto`. Unmute with `volumenOriginal` 0.6 still restores 0.6. The toggle called twice from 0.6 ends back at 0.6, passing through 0.

@@ -2,7 +2,8 @@
  * Menu button handlers, each meant to be wired to a UI control: they load a scene, store a choice
  * in PlayerPrefs, change the quality level, quit, open a web address or toggle music. Mute and
  * unmute keep three things in step: PlayerPrefs "Musica", the Volumen component's valor and that
- * component's slider.
+ * component's slider. A single toggle button can switch between the two, and unmute falls back to a
+ * default volume when no volume above 0 is known.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,14 @@
 public class MM_Java_UI_Listener : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Music volume read at Start and kept by Volumen at every slider value above 0; unmute writes
-    /// this value back, so it restores the last volume above 0.
+    /// this value back when it is above 0, so it restores the last volume above 0.
     /// </summary>
     public float volumenOriginal;
+    /// <summary>
+    /// Volume that unmute and the music toggle restore when no volume above 0 is known yet, for
+    /// instance when the game starts with the music already muted.
+    /// </summary>
+    public float volumenPorDefecto = 1;
     public UnityEngine.GameObject volObj;
     public MM_Java_UI_Listener() {
     }
@@ -46,9 +52,20 @@
         ((Volumen)this.volObj.GetComponent(typeof(Volumen))).deslizador.value = UnityEngine.PlayerPrefs.GetFloat("Musica");
     }
     public virtual void Boton_unMute(int cero) {
-        UnityEngine.PlayerPrefs.SetFloat("Musica", this.volumenOriginal);
-        ((Volumen)this.volObj.GetComponent(typeof(Volumen))).valor = this.volumenOriginal;
+        // With no volume above 0 known (the game started muted) fall back to volumenPorDefecto,
+        // otherwise unmute would write 0 again and leave the music silent.
+        float volumen = this.volumenOriginal > 0 ? this.volumenOriginal : this.volumenPorDefecto;
+        UnityEngine.PlayerPrefs.SetFloat("Musica", volumen);
+        ((Volumen)this.volObj.GetComponent(typeof(Volumen))).valor = volumen;
         ((Volumen)this.volObj.GetComponent(typeof(Volumen))).deslizador.value = UnityEngine.PlayerPrefs.GetFloat("Musica");
+    }
+    public virtual void Boton_ToggleMusica(int cero) {
+        // One button for both states: music above 0 is muted, silent music is unmuted.
+        if (UnityEngine.PlayerPrefs.GetFloat("Musica") > 0) {
+            this.Boton_Mute(cero);
+        } else {
+            this.Boton_unMute(cero);
+        }
     }
     public virtual void Boton_OpenURl(string web) {
         UnityEngine.Application.OpenURL(web);
